The acceleration sent to the motion platform is always scaled so that 1 g is full scale on every axis, and anything beyond that is cut off flat. Hard braking or cornering above 1 g therefore all feels the same, while the gentler vertical axis cannot be made more sensitive. We want the full-scale acceleration to be adjustable in the inspector, separately for lateral, vertical and longitudinal motion, anywhere from 0.1 g to 5 g. Existing setups must keep today's 1 g behaviour, and a zero or negative value set from code must not yield invalid output.

The platform normalization takes each component of the acceleration, clamps it to plus or minus G_1, which is 9.807, and divides by that same number. All three axes receive the same constant, so the result always lies between -1 and 1, and 1 always means one g. Nothing among the public settings, such as doFilterNoise and deadzoneThreshold, touches that scale.

That is a reasonable starting point but a poor fixed choice. A car on good tyres can exceed one g under braking or in a corner, and from there on the platform value stops moving. A braking event at 12 m/s² and one at 18 m/s² both come out at magnitude 1, so the difference between them is lost. The vertical axis may have the opposite problem: if its usual movements are small, they use only a sliver of the available travel. One shared number cannot serve both needs.

I want one range per axis, expressed in g, as three plain public floats: lateral for local x, vertical for local y and longitudinal for local z. A single Vector3 would be shorter, but the inspector slider attribute works on floats, and named axes spare whoever tunes the rig from remembering which letter is which. The fine-tuning GUI already adjusts the smoothing factors as individual floats, so separate fields would also suit it if someone later wants to expose them there.

I considered a plain gain multiplied into the value before the clamp. It could give the same curve, but it reads backwards: to allow for 2 g one would enter 0.5. A range says directly which acceleration reaches full scale. I also considered a soft curve that compresses values near the limit. That would alter the shape of the signal as well as its scale, and it is a separate decision from letting people say what full scale means.

Take 14.7 m/s² on the longitudinal axis. Today it is clamped to 9.807 and gives 1. With the range left at 1 it still gives 1, and with a range of 2 the limit becomes 19.614 and the result is about 0.75. For -4.9 m/s² the present result is about -0.5; a range of 2 turns it into about -0.25. That second figure is the price of the extra headroom: small movements shrink in proportion, which is exactly why the choice has to be made per axis and not imposed on everyone.

The default is 1 on all axes. Multiplying G_1 by 1 leaves it as it is, so the clamp bounds and the divisor equal the present ones and the output does not shift. Scenes saved before these settings exist should pick up the field initializers when they load, since the values are absent from the stored data; I would still open one existing scene and confirm that the three sliders stand at 1.

The new risk is the divisor. It is a nonzero constant now, but once it is configurable a zero would divide by zero, and a negative range would swap the clamp's bounds. The slider stops at 0.1 g, yet that only constrains the inspector, and code can assign any float to a public field. So the normalization itself raises the range to at least 0.1 g before using it. The upper end of 5 g is only a slider limit; a larger value assigned from code is harmless arithmetic, so I leave it alone.

The summary at the top says that the value is clamped and scaled for the platform, and it should now mention the range per axis. The unclamped scaling it describes as the last step stays in g and is independent of these settings. Tests should pin the results at the default range, 14.7 giving 1 and -4.9 giving about -0.5, then set three different ranges and check that each axis follows only its own. A range of 0 should behave like 0.1 and yield a finite value.

@@ -1,7 +1,8 @@
 /*
  * Estimates the vehicle's acceleration from the change in rigidbody velocity, expressed in the
  * vehicle's local frame, and derives normalized versions. Sample first differentiates, then
- * optionally smooths and dead-bands, then clamps and scales for the platform. Last, it scales the
+ * optionally smooths and dead-bands, then clamps and scales for the platform, using a separate
+ * full-scale range in g for each axis. Last, it scales the
  * raw local value without clamping. SetVehiclePhysics must run first, since it binds the rigidbody
  * and initializes the noise filter.
  */
@@ -13,6 +14,14 @@
 
         #region  Private Fields
         const float G_1 = 9.807f;
+        /// <summary>
+        /// Smallest usable platform range, in g. Keeps the divisor above zero.
+        /// </summary>
+        const float MIN_PLATFORM_RANGE_G = 0.1f;
+        /// <summary>
+        /// Upper end of the inspector sliders, in g. Not enforced on values set from code.
+        /// </summary>
+        const float MAX_PLATFORM_RANGE_G = 5f;
         Rigidbody rb;
         /// <summary>
         /// Starts at zero, so the first sample counts the whole current velocity as gained in one
@@ -30,6 +39,22 @@
         public Vector3Smoothing noiseFilter;
         public bool doFilterNoise = true;
         public float deadzoneThreshold;
+
+        /// <summary>
+        /// Sideways acceleration (local x), in g, that gives full scale on the platform.
+        /// </summary>
+        [Range(MIN_PLATFORM_RANGE_G, MAX_PLATFORM_RANGE_G)]
+        public float lateralPlatformRange = 1f;
+        /// <summary>
+        /// Up and down acceleration (local y), in g, that gives full scale on the platform.
+        /// </summary>
+        [Range(MIN_PLATFORM_RANGE_G, MAX_PLATFORM_RANGE_G)]
+        public float verticalPlatformRange = 1f;
+        /// <summary>
+        /// Forward and braking acceleration (local z), in g, that gives full scale on the platform.
+        /// </summary>
+        [Range(MIN_PLATFORM_RANGE_G, MAX_PLATFORM_RANGE_G)]
+        public float longitudinalPlatformRange = 1f;
 
         public Vector3 LocalAccelerationNormalized { get { return _localAccelerationNormalized; } }
         #endregion
@@ -78,15 +103,17 @@
 
         private void NormalizeForPlatform(Vector3 acc) {
 
-            // Each axis is clamped to ±9.807 and divided by it, so 14.7 gives 1 and -4.9 gives
-            // about -0.5.
-            accelerationNormalized.x = NormalizeValueForPlatform(acc.x, G_1);
-            accelerationNormalized.y = NormalizeValueForPlatform(acc.y, G_1);
-            accelerationNormalized.z = NormalizeValueForPlatform(acc.z, G_1);
+            // Each axis is clamped to its own range and divided by it. At 1 g, 14.7 gives 1 and
+            // -4.9 gives about -0.5. At 2 g they give about 0.75 and -0.25.
+            accelerationNormalized.x = NormalizeValueForPlatform(acc.x, lateralPlatformRange);
+            accelerationNormalized.y = NormalizeValueForPlatform(acc.y, verticalPlatformRange);
+            accelerationNormalized.z = NormalizeValueForPlatform(acc.z, longitudinalPlatformRange);
         }
 
-        private float NormalizeValueForPlatform(float value, float gravity) {
-            return Mathf.Clamp(value, -gravity, gravity) / gravity;
+        private float NormalizeValueForPlatform(float value, float rangeInG) {
+            // The sliders only limit the inspector; code can still assign zero or less.
+            float limit = Mathf.Max(rangeInG, MIN_PLATFORM_RANGE_G) * G_1;
+            return Mathf.Clamp(value, -limit, limit) / limit;
         }
         #endregion
 
